Converting an artefact set template into a definition always brings along every active batch. A definition that carries only some of the batches cannot be produced, for example to share just the data access batch of a large set. Today the caller has to strip batches from the result by hand. Callers should be able to name the batches they want by code and get a definition with only those. Existing calls must behave exactly as now. A code that matches no active batch, because of a typo or because the batch is inactive, should fail clearly rather than silently yield fewer batches.

FromArtefactSetTemplateEditAsync builds the whole definition from an ArtefactSetTemplateEdit in one pass. It copies the header fields and maps the category id to its code through _categoryCodes. It copies every property and then loops over artefactSetTemplate.Batches.Where(b => b.IsActive). Being active is the only thing that decides whether a batch appears. There is no way to say "only these batches". The only filter comes from the stored IsActive flags, which describe the template itself and say nothing about what a particular export wants.

The request is to select batches by their ArtefactSetTemplateBatchCode. Codes are what the definition itself uses to identify batches, so they are the natural handle. Ids would be wrong here, because the whole point of this factory is to replace ids with codes.

I keep the existing one-argument method with its exact signature and make it delegate to a new overload. The overload takes an IEnumerable<string> of batch codes, and null means "every active batch". That keeps source and binary compatibility for current callers. An optional parameter would have changed the method's signature. The old method no longer needs to be async because it just returns the overload's task. The overload is async, so the exceptions from the conversion, including the new argument check, still surface through the returned task as they do today. The overload is therefore needed, and users reach it by passing the batch codes as a second argument to the same method name.

The selection combines with the active filter rather than replacing it. A batch is kept only if it is active and, when a selection is given, its code is in the selection. I considered letting an explicit selection pull in inactive batches. The definition has no active flag of its own, so an inactive batch exported that way would probably come back as active when the definition is applied. That would be a quiet change of meaning, so inactive batches stay out regardless.

Silent filtering would be the real trap. If a caller asks for "UI" but the code is "Ui", or the batch has been deactivated, a pure Where would return a definition without that batch and nobody would notice. So I validate up front. I materialise the requested codes once and collect the distinct ones that match no active batch in the order the caller gave them. If any exist, I throw an ArgumentException whose message names them and the template code. Any code that matches no active batch fails, whether it is misspelt, belongs to an inactive batch or does not exist at all, because all three lead to the same unwanted result.

I do the validation before the lazy InitialiseAsync call, so a bad argument does not trigger loading the artefact template lookup and the category map. When batchCodes is null the helper returns null immediately without touching the template. A null artefactSetTemplate therefore still fails exactly where it fails today, in the object initialiser after initialisation, and the order of effects for existing calls is unchanged.

Matching uses StringComparer.Ordinal. Codes are identifiers, and the rest of the file compares nothing case-insensitively, so an exact match is the least surprising choice. Duplicates in the request collapse in the HashSet and cause no error. A null entry in the request simply fails to match an active batch and gets reported, unless some active batch has a null code. That edge case I leave to the data.

An empty selection is allowed and yields a definition with the header and properties but no batches. That is a coherent request, because properties are copied in full regardless, and rejecting it would make a deliberate "no batches" export impossible. Batch order in the result still follows the edit's Batches collection, not the order of the requested codes. A definition built with a selection therefore lists its batches in the same relative order as a full one, and its Sequence values are copied untouched. The gaps this leaves in Sequence are the same kind of gaps that dropping inactive batches already produces.

Members are unaffected. AddMemberDefinitions is still called for each kept batch with the same recursive active filtering. Selecting a batch brings its whole active member tree, exactly as now.

Take an edit with active batches "DAL" and "UI" and an inactive batch "TEST". Today, and with the one-argument call or a null selection, the definition has batches DAL and UI. With the selection ["UI"] it has only UI, with UI's active members. With ["UI", "TEST"] the call throws ArgumentException saying the batch codes TEST do not match an active batch of the template. It throws before any lookup is loaded. With ["dal"] it throws for dal, because matching is exact.

Beyond the new members, the header comment has to mention that batches can be narrowed by code. The comment on the batch loop has to say that an active batch outside the selection is dropped with its members too. I also need `using System;` for ArgumentException and StringComparer. I pass the parameter name as a string literal, not nameof, to stay safe with whatever language version the project targets.

Tests should cover several cases. The one-argument call and an explicit null selection must give identical results. A selection keeps only the named active batches, in collection order. An empty selection gives no batches. Requesting an inactive or unknown code throws ArgumentException naming that code. Case differences are not forgiven. When validation fails the factory is not initialised, so the category map stays unloaded.

@@ -3,9 +3,11 @@
  * codes. The category id goes through a map loaded here, and each member's artefact template id
  * goes through the ArtefactTemplateLookup. InitialiseAsync loads both, and the conversion calls it
  * itself while the map is still null. Properties are copied in full, but only active batches and
- * active members are kept. Members are walked recursively, so nested members keep their tree
- * shape.
+ * active members are kept. A caller may also name the batches wanted by code, which narrows the
+ * active batches further; a named code that matches no active batch is rejected. Members are
+ * walked recursively, so nested members keep their tree shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,8 +48,21 @@
             _categoryCodes = categories.ToDictionary(c => c.ArtefactSetTemplateCategoryId, c => c.ArtefactSetTemplateCategoryCode);
         }
 
-        public async Task<ArtefactSetTemplateDefinition> FromArtefactSetTemplateEditAsync(ArtefactSetTemplateEdit artefactSetTemplate)
+        public Task<ArtefactSetTemplateDefinition> FromArtefactSetTemplateEditAsync(ArtefactSetTemplateEdit artefactSetTemplate)
         {
+            return FromArtefactSetTemplateEditAsync(artefactSetTemplate, null);
+        }
+
+        /// <summary>
+        /// Creates the definition with only the active batches whose codes are given, in the order of
+        /// the template's batches. A null list keeps every active batch; an empty list keeps none.
+        /// Throws ArgumentException if a given code matches no active batch.
+        /// </summary>
+        public async Task<ArtefactSetTemplateDefinition> FromArtefactSetTemplateEditAsync(ArtefactSetTemplateEdit artefactSetTemplate, IEnumerable<string> batchCodes)
+        {
+            // Checked before initialising, so a bad selection loads nothing.
+            var selectedBatchCodes = GetSelectedBatchCodes(artefactSetTemplate, batchCodes);
+
             if (_categoryCodes == null)
             {
                 await InitialiseAsync();
@@ -80,8 +95,10 @@
                 });
             }
 
-            // An inactive batch is dropped together with all of its members.
-            foreach (var batch in artefactSetTemplate.Batches.Where(b => b.IsActive))
+            // An inactive batch is dropped together with all of its members, as is an active batch
+            // left out of the selection.
+            foreach (var batch in artefactSetTemplate.Batches.Where(b => b.IsActive
+                && (selectedBatchCodes == null || selectedBatchCodes.Contains(b.ArtefactSetTemplateBatchCode))))
             {
                 var batchDefinition = new ArtefactSetTemplateBatchDefinition
                 {
@@ -99,6 +116,37 @@
             }
 
             return definition;
+        }
+
+        /// <summary>
+        /// Returns the requested batch codes as a set, or null when no selection was given. Codes are
+        /// matched exactly; any code that matches no active batch of the template is rejected.
+        /// </summary>
+        private static ISet<string> GetSelectedBatchCodes(ArtefactSetTemplateEdit artefactSetTemplate, IEnumerable<string> batchCodes)
+        {
+            if (batchCodes == null)
+            {
+                return null;
+            }
+
+            var requestedBatchCodes = batchCodes.ToList();
+            var activeBatchCodes = new HashSet<string>(
+                artefactSetTemplate.Batches.Where(b => b.IsActive).Select(b => b.ArtefactSetTemplateBatchCode),
+                StringComparer.Ordinal);
+            var unmatchedBatchCodes = requestedBatchCodes
+                .Where(c => !activeBatchCodes.Contains(c))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (unmatchedBatchCodes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The batch codes " + string.Join(", ", unmatchedBatchCodes)
+                    + " do not match an active batch of artefact set template "
+                    + artefactSetTemplate.ArtefactSetTemplateCode + ".",
+                    "batchCodes");
+            }
+
+            return new HashSet<string>(requestedBatchCodes, StringComparer.Ordinal);
         }
 
         private void AddMemberDefinitions(IEnumerable<ArtefactSetTemplateBatchMemberEdit> members, IList<ArtefactSetTemplateBatchMemberDefinition> memberDefinitions)
